The hint tree for a monitored object with a loaded track shows only the mileage. The track already groups slow points into stops, and a stop of more than 3 minutes counts as parking, yet the hint says nothing about it. An operator has to step through the track to learn how long the vehicle stood.

Below the mileage, please show the track time without parkings. If there were parkings, also show their number and total time, and the longest one when there are several. Spans over a day must read correctly. The existing hint lines and the 3-minute rule stay as they are.

When a track is loaded, the hint tree gets exactly one line about it: the mileage, in kilometres above 1000 and in metres otherwise. Yet the comment on AddTrackPoint says that each run of points slower than correctSpeed shares one stop, and that a stop of more than 3 minutes is parking. So the track already carries the answer to the operator's usual next question, how long the vehicle stood, and the hint simply never asks for it. The gap is one of presentation plus a small summary over the stops, not of missing data.

The 3-minute rule lives near these lines only as a sentence in a comment. To apply it I need it as a value, so I put it beside the other track fields as a TimeSpan and let the comment refer to that name. The comparison has to be strict, because the wording is "more than 3 minutes": a stop from 10:20:00 to 10:23:00 is not parking, and one to 10:23:01 is. Other code that draws stops probably applies its own 3 minutes, and it is worth checking that it agrees; I leave it alone here.

The tempting alternative is to keep running counters, the way TotalDistance is kept, and update them as points arrive. I decide against that. The form resets a car by hand before loading a track: it sets Aend and Zend to null and TotalDistance and CurrentPoint to zero. It would know nothing of new counters, so a second load could show parkings from the first one. A stop also only becomes parking once it has grown long enough, so a counter would have to notice the moment of crossing and then keep extending the total. Deriving everything from TrackList when the hint is built avoids both problems.

The cost is one pass over the track per hint. That is a reference comparison per point and a subtraction per stop, which I consider cheap enough even for a long track. Points of one stop follow each other, so remembering the last stop seen is enough to take each one once, with no set of visited stops. Points without a stop are skipped and do not disturb that memory.

A concrete case: a track runs from 10:00 to 11:00, with slow points at 10:20 and 10:25 sharing one stop, fast points elsewhere, and 30 km covered. Today the track part of the hint is "Пробег по маршруту: 30 км." and nothing more. With the change that line is the same, and two lines follow: "Время без стоянок: 55 мин." and "Стоянки: 1, всего 5 мин.". If there is a second stop of 10 minutes in the same hour, they become 45 minutes and "Стоянки: 2, всего 15 мин., самая долгая 10 мин.".

The longest parking appears only when there are at least two, because with one it would repeat the total. With no parkings at all, only the time line is shown; a line saying zero parkings would be noise. A track of a single point has equal start and end times, so it gets neither line and its hint stays as it is now. A vehicle that stood for the whole track shows "0 сек." without parkings, which is odd to read but true.

I label the first figure as time without parkings rather than time in motion on purpose. Halts of 3 minutes or less, at traffic lights for instance, remain inside it, and so does the interval between the last slow point of a parking and the first fast one after it. For the same reason I leave out an average speed: position drift while parked probably adds to the mileage, and dividing by the shorter time would give a number that looks more exact than it is.

Formatting needs some care. The hours component of a TimeSpan wraps at 24, so a parking of 26 hours and 5 minutes would read as 2 hours if I used it directly. I take the whole part of TotalHours instead, which gives "26 ч. 5 мин.". Below an hour only minutes are shown, and below a minute only seconds. Values are truncated, so the two figures can add up to a minute less than the full span; for a hint that is acceptable.

For callers the visible effect is extra child nodes after the mileage node. They reuse the clock icon key that is already used in this class, so I don't need a new image. The mileage text and its icon do not change, nor does how points are added, so the existing check that TotalDistance exceeds 500 is unaffected. Code that takes the last child of the tree node to be the mileage would notice the difference; I doubt any does, but that should be checked.

Tests should pin the strict limit with stops of exactly 3 minutes and slightly more, two separate parkings counted once each however many points they hold, and a single-point track giving no time lines. One more should cover a span over 24 hours, and another should clear and reload a car to confirm that nothing carries over from the earlier track.

@@ -29,6 +29,10 @@
         internal TrackPoint Aend = null;
         internal TrackPoint Zend = null;
         internal double TotalDistance = 0;
+        /// <summary>
+        /// A stop longer than this is parking.
+        /// </summary>
+        internal static readonly TimeSpan ParkingTime = TimeSpan.FromMinutes(3);
         internal bool isRoute = false;
 
         /// <summary>
@@ -42,7 +46,7 @@
         /// <summary>
         /// Appends a point to the track: links it to the previous point, adds the distance and
         /// groups slow points into stops. A run of points slower than correctSpeed shares one stop;
-        /// a stop of more than 3 minutes is parking.
+        /// a stop longer than ParkingTime is parking.
         /// </summary>
         internal void AddTrackPoint(TrackPoint tp)
         {
@@ -80,6 +84,45 @@
             Time2 = tp.tp.Time;
         }
 
+        /// <summary>
+        /// Stops of the loaded track that are parking, in time order. Points of one stop follow
+        /// each other in TrackList, so each stop is taken once.
+        /// </summary>
+        internal List<gnStopUnit> GetParkings()
+        {
+            List<gnStopUnit> parkings = new List<gnStopUnit>();
+            gnStopUnit last = null;
+            foreach (TrackPoint p in TrackList)
+            {
+                if (p.StopUnit == null || p.StopUnit == last) continue;
+                last = p.StopUnit;
+                if (last.B - last.A > ParkingTime) parkings.Add(last);
+            }
+            return parkings;
+        }
+
+        /// <summary>
+        /// Adds the track time without parkings and the parking summary to the hint.
+        /// </summary>
+        private void AddTimeNodes(TreeNode TN)
+        {
+            if (Time2 <= Time1) return;
+            List<gnStopUnit> parkings = GetParkings();
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan longest = TimeSpan.Zero;
+            foreach (gnStopUnit su in parkings)
+            {
+                TimeSpan span = su.B - su.A;
+                total += span;
+                if (span > longest) longest = span;
+            }
+            TN.Nodes.Add("", "Время без стоянок: " + SpanText(Time2 - Time1 - total), "xclock.png", "xclock.png");
+            if (parkings.Count == 0) return;
+            string s = "Стоянки: " + parkings.Count + ", всего " + SpanText(total);
+            if (parkings.Count > 1) s += ", самая долгая " + SpanText(longest);
+            TN.Nodes.Add("", s, "xclock.png", "xclock.png");
+        }
+
         internal override string getHint()
         {
             return obj.Name;
@@ -98,8 +141,19 @@
             {
                 string s = TotalDistance > 1000 ? (TotalDistance / 1000).ToString("0.#") + " км." : TotalDistance.ToString("0") + " м.";
                 TN.Nodes.Add("", "Пробег по маршруту: " + s, "ruler.png", "ruler.png");
+                AddTimeNodes(TN);
             }
             return TN;
+        }
+
+        /// <summary>
+        /// Time span for the hint. Hours are not cut at 24, so spans over a day stay readable.
+        /// </summary>
+        private static string SpanText(TimeSpan span)
+        {
+            if (span.TotalHours >= 1) return (int)span.TotalHours + " ч. " + span.Minutes + " мин.";
+            if (span.TotalMinutes >= 1) return span.Minutes + " мин.";
+            return span.Seconds + " сек.";
         }
 
         /// <summary>
